When one of the room tests fails on a flag check, xunit reports only "Expected: True, Actual: False" (or the reverse). That happens for the pickup, the door, the goal and the spinner's direction. It does not say where the player, platform or other objects stood, what the walking speed was, or which way the spinner actually faced. With one shared static room driven step by step, that context is exactly what is needed to tell a wrong contact from a wrong handler. Failed checks should explain the room's state without weakening or removing any assertion.

The tests drive a static stand-in engine one 0.02-second step at a time. They check the outcome either with `Assert.Equal` on positions and speeds or with bare `Assert.True` and `Assert.False` on `activeSelf` and on a distance comparison. The `Assert.Equal` failures already print an expected and an actual value. The boolean ones do not. `Assert.False(Room.pickup.activeSelf)` in SpeedPickup, the two door checks in Button, `Assert.False(Room.goal.activeSelf)` in Goal and the `Distance(...) < 1e-3` check in Spinner all fail with nothing but the wrong boolean.

That is a poor failure report for this file in particular. Each of these checks depends on a contact that `Touch` arranges by copying one object's position onto another's. The doc comment on `Touch` says the next step reports the contact "unless they already touched in the step before". The Button test even carries a comment about the platform landing within one unit of the player. So when a flag is wrong, the first question is always where things stood and what the walking speed was. The present messages never answer it.

I want two helpers beside `Steps` and `Touch`. `Describe` takes one `GameObject` and renders its position and whether it is active. `RoomState` strings together the player, platform, pickup, button, door, spinner, wall, trap and goal, plus `Controller.walkingSpeed`. These are exactly the objects and the one static value the tests already read. I format positions from the `x`, `y` and `z` components myself instead of interpolating the vector. The stand-in `Vector3` probably has no readable `ToString`, and component access is already used in this file (`forward.y`, `t.position.z`). I also compute the active/inactive word in a local instead of nesting a conditional with string literals inside an interpolation hole. That keeps the line plain.

The boolean checks then gain the `userMessage` argument that xunit's `Assert.True` and `Assert.False` already accept. This needs no new import, and no check changes its condition. In SpeedPickup the pickup check reads "pickup still active after the player's touch; " followed by the room state. The Button test gets one message when the door stays active after the player presses the button. It gets another when the door stays inactive after the platform takes the player's place on it. Goal gets a message for the goal staying active.

Spinner gets the most specific message, because the room summary says nothing about orientation. I read `Room.spinner.transform.forward` into a local and compute the distance once, then assert `distance < 1e-3` exactly as before. The message prints the forward vector's components, the distance, and the 30 steps taken. If the spinner ends up facing, say, (0, 0, 1), the report today is only "Expected: True, Actual: False". With the message it reads "spinner forward (0, 0, 1) is 1.4142135 from (1, 0, 0) after 30 steps". That alone tells whether it spun about the world axis instead of its own. Passing the stub vector to `System.Numerics.Vector3.Distance` relies on the same conversion the current line already uses.

I considered swapping the `Assert.Equal` checks for `Assert.True(a == b, message)` so that they could carry room state too. That would throw away the expected/actual output xunit already produces for them. It would also depend on the stand-in `Vector3` having an equality operator, which is not certain. The `Assert.Equal`, `Assert.Same`, `Assert.NotSame` and `Assert.Null` checks therefore stay as they are. I also considered injecting an output helper to log every step. That needs an abstractions namespace whose location depends on the xunit major version, and a log of every step in SpeedPickup's 206 steps would bury the one line that matters. Messages on failure only are the narrower fit.

Building the message has a cost. The interpolated strings, and therefore `RoomState`, are evaluated even when the assertion passes. That is harmless here. Every property it reads is a plain read of position, `activeSelf` or `Controller.walkingSpeed`, and nothing it touches advances the engine or changes the room, so the tests' step counts and timings are unaffected. Reading an inactive object's transform is fine, since the current tests already read `Room.door.activeSelf` and `Room.goal.activeSelf` after deactivation. Positions are read from the objects as they stand at the moment of the assertion, which is the state worth reporting.

The Trap test swaps `Room.player` for a new object. `RoomState` always reads the current `Room.player`, so any message built there would describe the replacement, not the old one. I add no message to Trap, so nothing there depends on this. It is worth remembering if messages are later added to that test.

For an example, take Button when contact detection misses and the door stays active. Today the report says "Assert.False() Failure. Expected: False, Actual: True". With the change it says "door still active after the player pressed the button". It then gives the room state, for instance player (x, y, z) active next to button (x, y, z) active and door active, and walkingSpeed 5. That shows at once whether the player actually landed on the button.

Nothing a caller sees changes. The test methods, their names, their conditions and their order of steps are the same, and the new helpers are private statics of the test class. No comment in the file becomes false. Passing runs look exactly as before, and failing runs simply say more.

@@ -19,6 +19,26 @@
     /// contact to both, unless they already touched in the step before.
     /// </summary>
     static void Touch(GameObject a, GameObject b) { a.transform.position = b.transform.position; Engine.Step(); }
+
+    /// <summary>
+    /// One object as failure messages show it: where it stands and whether it is active.
+    /// </summary>
+    static string Describe(GameObject g)
+    {
+        var p = g.transform.position;
+        var state = g.activeSelf ? "active" : "inactive";
+        return $"({p.x}, {p.y}, {p.z}) {state}";
+    }
+
+    /// <summary>
+    /// The whole room as failure messages show it, so a failed flag check says which objects
+    /// stood where and at what walking speed, not only that a bool came out wrong.
+    /// </summary>
+    static string RoomState() =>
+        $"player {Describe(Room.player)}; platform {Describe(Room.platform)}; " +
+        $"pickup {Describe(Room.pickup)}; button {Describe(Room.button)}; door {Describe(Room.door)}; " +
+        $"spinner {Describe(Room.spinner)}; wall {Describe(Room.wall)}; trap {Describe(Room.trap)}; " +
+        $"goal {Describe(Room.goal)}; walkingSpeed {Controller.walkingSpeed}";
 
     [Fact]
     public void Walk()
@@ -60,7 +80,8 @@
     {
         Assert.Equal(5, Controller.walkingSpeed);
         Touch(Room.player, Room.pickup);
-        Assert.False(Room.pickup.activeSelf);
+        Assert.False(Room.pickup.activeSelf,
+            "pickup still active after the player's touch; " + RoomState());
         Assert.Equal(15, Controller.walkingSpeed);
         // Counting the touch step, 196 steps put game time at 3.92 s with the boost still on; 10
         // more reach 4.12 s, and by then it is gone.
@@ -74,13 +95,15 @@
     public void Button()
     {
         Touch(Room.player, Room.button);
-        Assert.False(Room.door.activeSelf);
+        Assert.False(Room.door.activeSelf,
+            "door still active after the player pressed the button; " + RoomState());
         Assert.Equal(new Color(255, 0, 0), Room.button.GetComponent<Renderer>().material.color);
         Room.player.transform.position = new Vector3(0, 0, 0);
         // The player is moved away first; otherwise the platform would also land within one unit
         // of it.
         Touch(Room.platform, Room.button);
-        Assert.True(Room.door.activeSelf);
+        Assert.True(Room.door.activeSelf,
+            "door still inactive after the platform took the player's place on the button; " + RoomState());
     }
 
     [Fact]
@@ -88,7 +111,10 @@
     {
         Room.spinner.transform.Rotate(new Vector3(90, 0, 0), Space.Self); // own Y axis off the world's
         Steps(30);
-        Assert.True(System.Numerics.Vector3.Distance(Room.spinner.transform.forward, new(1, 0, 0)) < 1e-3);
+        var forward = Room.spinner.transform.forward;
+        var distance = System.Numerics.Vector3.Distance(forward, new(1, 0, 0));
+        Assert.True(distance < 1e-3,
+            $"spinner forward ({forward.x}, {forward.y}, {forward.z}) is {distance} from (1, 0, 0) after 30 steps");
     }
 
     [Fact]
@@ -110,7 +136,8 @@
         Touch(Room.platform, Room.goal);
         Assert.Null(Room.message.text);
         Touch(Room.player, Room.goal);
-        Assert.False(Room.goal.activeSelf);
+        Assert.False(Room.goal.activeSelf,
+            "goal still active after the player's touch; " + RoomState());
         Assert.Equal("You win!", Room.message.text);
         Assert.Equal("Congratulations!", Room.score.text);
     }
